The sign-in reward in the main menu is fixed in code. Both the Google Play and the Facebook path hand out exactly 50 coins, and only after the matching achievement report succeeds. A Facebook login whose achievement report fails, for example because no Google Play session exists, never pays anything.

Designers should be able to set the reward amount per menu, including turning the reward off. They should also be able to pay the reward on a successful sign-in itself instead of waiting for the achievement. Default behaviour, and the one-time "a1" rule shared by both networks, must stay as they are today.

Today the menu pays the sign-in reward in two near-identical lambdas. In ToggleGooglePlay, once Social.localUser.Authenticate reports success, the code calls Social.ReportProgress for "ACHIEVEMENT_ID_GOOGLE_PLAY". Only inside that report's callback, when `s` is true and the "a1" preference is missing, does it set "a1" to 1 and call StoreAsset.COINS_CURRENCY.Give(50). FBAuthCallback does the same thing with "ACHIEVEMENT_ID_FACEBOOK" and the `success` flag. The amount 50 appears twice as a literal. Payment is always tied to the achievement report succeeding.

That coupling is the real gap. The Facebook path reports its achievement through Social, which is probably the Google Play backend. So a player who logs into Facebook without being signed in to Google Play most likely gets a failed report and no coins, even though the login itself worked. Nothing in the menu lets a designer change that or change the amount. Every tweak means editing two lambdas in step.

I want two inspector settings on the component. The first is an integer amount that defaults to 50. The second is a boolean, true by default, that says whether the reward waits for the achievement report. With both defaults, every outcome matches the current code. The reward logic itself moves into one private helper. It checks the amount, checks "a1", sets "a1" and gives the coins. Both paths call that helper instead of repeating the body.

I considered keying the reward per network, with separate preferences for Google Play and Facebook. I am rejecting that. "a1" is stored player data, and today it means the reward has been paid once, whichever network paid it. A second key would let existing players collect again and would change what saved preferences mean. The helper keeps "a1" exactly as it is. I also considered making the amount the only knob, with zero meaning off. That alone does not address the Facebook case, so the boolean is needed as well.

For the new flow: when the boolean is false, the helper runs right after a successful sign-in or FB.IsLoggedIn check. The achievement is still reported, but its callback no longer pays. When the boolean is true, nothing is paid up front, and the report callback pays only when its flag is true. The reward can therefore never be attempted twice for one sign-in. Even if both paths ran in one session, the "a1" check inside the helper still limits the payout to one.

An amount of zero or less means no reward. In that case the helper returns before touching "a1". That is deliberate. If a later build turns the reward back on, players who signed in while it was off can still receive it. Setting "a1" without giving coins would silently burn their reward.

The lambdas capture `this` to read the new fields. The authentication and report callbacks can run after the menu has been destroyed. Other code destroys MainMenu.instance.gameObject when the game starts. Reading plain serialized fields and calling a private method on a destroyed MonoBehaviour still works at the managed level, and the helper touches no Unity object of the menu. So this adds no new failure over today's lambdas, which already ran in that situation. Other code reaches the menu only through instance, FBAuthCallback and the GameObject. None of those signatures change, so the FBHolder and UIFacebookConnect callers keep passing FBAuthCallback exactly as before.

The header comment says the player gets 50 coins when the achievement report succeeds. That becomes false once the amount and timing are configurable, so I will rewrite it. The comment inside the Google Play lambda about setting "a1" first moves to the helper, because that is where the ordering now lives.

Example one uses the defaults: amount 50, waiting on the achievement. A Google Play sign-in succeeds and the report returns true with no "a1" stored. Today that sets "a1" and gives 50 coins. With the new lines, the report callback calls the helper, which sets "a1" and gives signInRewardCoins, which is 50. The result is the same. A Facebook login whose report returns false gives nothing today, and gives nothing with the new defaults either.

Example two turns the boolean off and leaves the amount at 50. The same Facebook login with a failed report now calls the helper as soon as FB.IsLoggedIn is true. That sets "a1" and gives 50 coins. A later Google Play sign-in finds "a1" present and pays nothing. With the amount set to 0, neither path gives coins or writes "a1".

A test should pin down three things. First, with default settings, the "a1" and coin outcomes for succeeding and failing reports match today's behaviour. Second, with the boolean off, a failed report still pays exactly once across both networks. Third, an amount of zero leaves "a1" unset.

@@ -1,9 +1,11 @@
 /*
  * Drives the main-menu social buttons and shares itself through the static instance while the menu
  * exists. Start removes the sign-in button if the Social local user is already signed in. After a
- * successful Google Play sign-in or Facebook login, an achievement is reported. If that report
- * succeeds while the "a1" preference is absent, the player gets 50 coins. Facebook login results
- * come back through FBAuthCallback, which also resets the menu clone's position.
+ * successful Google Play sign-in or Facebook login, an achievement is reported. The one-time
+ * sign-in reward (signInRewardCoins, 50 by default) is paid while the "a1" preference is absent,
+ * either when that report succeeds or, with rewardRequiresAchievement off, right after the sign-in
+ * itself. Facebook login results come back through FBAuthCallback, which also resets the menu
+ * clone's position.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -21,6 +23,12 @@
     public GameObject button_achievements;
     public GameObject button_options;
     public GameObject button_GPG;
+
+    // Coins given once for the first successful sign-in on either network; 0 or less disables it.
+    public int signInRewardCoins = 50;
+    // When true the reward waits for the sign-in achievement report to succeed; when false it is
+    // paid as soon as the sign-in or login itself succeeds.
+    public bool rewardRequiresAchievement = true;
 
     void Awake()
     {
@@ -53,14 +61,15 @@
                 if (success)
                 {
                     Debug.Log("GP Authenticated");
+                    if (!rewardRequiresAchievement)
+                    {
+                        GrantSignInReward();
+                    }
                     Social.ReportProgress("ACHIEVEMENT_ID_GOOGLE_PLAY", 100, (bool s) =>
                     {
-                        // Setting "a1" before giving coins means a later success, on this path or
-                        // the Facebook one, skips the 50-coin grant.
-                        if (s && !PlayerPrefs.HasKey("a1"))
+                        if (s && rewardRequiresAchievement)
                         {
-                            PlayerPrefs.SetInt("a1", 1);
-                            StoreAsset.COINS_CURRENCY.Give(50);
+                            GrantSignInReward();
                         }
                     });
                 }
@@ -92,12 +101,15 @@
         if (FB.IsLoggedIn)
         {
             Debug.Log("FB Login worked!");
+            if (!rewardRequiresAchievement)
+            {
+                GrantSignInReward();
+            }
             Social.ReportProgress("ACHIEVEMENT_ID_FACEBOOK", 100, (bool success) =>
             {
-                if (success && !PlayerPrefs.HasKey("a1"))
+                if (success && rewardRequiresAchievement)
                 {
-                    PlayerPrefs.SetInt("a1", 1);
-                    StoreAsset.COINS_CURRENCY.Give(50);
+                    GrantSignInReward();
                 }
             });
             AudioSource.PlayClipAtPoint(GetComponent<AudioSource>().clip, Vector3.zero);
@@ -111,6 +123,19 @@
         GameObject.Find("main_menu(Clone)").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
 
+    void GrantSignInReward()
+    {
+        // A disabled reward leaves "a1" unset, so enabling it later can still pay the player.
+        if (signInRewardCoins <= 0 || PlayerPrefs.HasKey("a1"))
+        {
+            return;
+        }
+        // Setting "a1" before giving coins means a later success, on either the Google Play or
+        // the Facebook path, skips the grant.
+        PlayerPrefs.SetInt("a1", 1);
+        StoreAsset.COINS_CURRENCY.Give(signInRewardCoins);
+    }
+
     public void FacebookButton()
     {
         // Only opens the connect window; ToggleFacebook is what logs in or out directly.
